The registration panel only says what is wrong with the nickname, account or password after the player presses the register button. Until then a too-short account or a too-long password gets no feedback, and after a failed click the error markers stay up until the next click, even when the player has already corrected the field.

Each field should be checked as soon as the player finishes editing it, with the same rules and messages the register click uses, and its marker should disappear once the field is valid. An empty field should not be flagged just because the player moved past it. The register click should still check everything before submitting.

Today all validation lives inline in OnClickRegisterBtn. It calls ClearCheck, sets canRegister to true, and runs three independent if/else-if chains, one per field. Each failing branch writes a message into the matching Text (checkName, checkAccount, checkPassword) and starts the MyTask coroutine on the matching background Image, which activates it and sizes it with AutoSize after the frame ends. Nothing else in the panel reacts to input. Load only wires the close and register buttons. So the player's first sign of a problem is the button_disable sound after pressing register.

That is the gap. The rules are simple and purely local: a nickname must be non-empty and at most 7 characters, an account 6 to 30, a password 6 to 20. None of them needs the server, so nothing stops the panel from answering when the player leaves a field. It also matters in the other direction. Once a marker is shown, only another register click or closing the panel hides it, so a corrected field keeps showing a stale error.

Live checks need the same rules and messages as the click. If I copied the three chains into end-of-edit handlers, the two copies would drift apart sooner or later. So I move each chain into its own method: CheckNickName, CheckAccount and CheckPassword. Each hides its own marker first, then runs the same conditions in the same order with the same message strings, and returns whether the field passed. A small ShowCheck helper writes the message and starts MyTask, in that order, just as the inline code did. MyTask sets the background active synchronously on its first step, so the marker still appears in the same frame, and the AutoSize pass still happens after the new text has been laid out.

OnClickRegisterBtn then shrinks to ClearCheck followed by canRegister = CheckNickName() & CheckAccount() & CheckPassword(). I use the non-short-circuit & on purpose. The old comment promises that every failing field shows its message after one click, and && would stop at the first failure. The success path after that is untouched: the waiting mask, the button_click02 sound, removing the register listener and calling KServer.current.Register with the same three texts. The failure path is also untouched and still plays button_disable. The original comments about the nickname limit and the account and password ranges move onto the new methods, so they stay next to the conditions they describe.

For the live part I hook InputField.onEndEdit. I considered onValueChanged, but that would flash "账号不得少于6字符" while the player is still typing the third character, which is worse than today. onEndEdit fires when the field loses focus or the player submits it, and that is the moment a verdict makes sense. Load already uses a RemoveListener-then-AddListener pattern for the buttons because it runs on every Open. I follow it for the three onEndEdit events so that reopening the panel does not stack duplicate handlers. Listeners have to be method groups for that to work, which is why each field gets a named handler (OnEndEditNickName, OnEndEditAccount, OnEndEditPassword) and not a lambda.

The handlers share one rule: check only when the field is not empty and the panel is active in the hierarchy, and otherwise just hide that field's marker. The empty case covers a player tabbing through the form. Leaving the nickname empty on the way to the account field should not throw "昵称不能为空" at them. That message still appears on the register click, because the click path calls the checks directly and does not go through this gate.

The active check is about coroutines. StartCoroutine fails on an inactive GameObject, and an onEndEdit could arrive as the panel is being hidden. The guard avoids that and costs nothing when the panel is open.

There is an interaction with the buttons to think through. Clicking register while a field has focus probably ends the edit first, so that field's check runs, and then the click runs ClearCheck and all three checks. The same marker may get shown twice, and two MyTask coroutines may size the same background. SetActive(true) twice and SetSize twice are harmless, and the final text is the same. Clicking the close button while a field is focused may likewise show a marker briefly. OnClickCloseBtn deactivates the object, which stops pending coroutines, and then calls ClearData and ClearCheck, so nothing carries over into the next Open.

ClearData sets the three texts to string.Empty. That does not end an edit, so it does not trigger the new handlers, and Load's ClearCheck still runs afterwards in any case. The order in Load stays the same: clear data, clear checks, wire the buttons. The new listener wiring comes last.

Server results in LoadCallBack stay as they are. Codes -4 and -5 still show "账号已注册" or "昵称已存在" directly, without the AutoSize step, and still put the register listener back. One consequence of the new behaviour deserves a note in that comment. If the player edits the account field after a -4 and leaves it with a locally valid value, CheckAccount hides the marker, because the local rules pass. That is what a player correcting a duplicate expects, and the server will answer again on the next submit. If the player leaves the field without changing the duplicate value, the marker also goes away, and that is an accepted trade-off. The -4 comment gets a sentence saying the marker lasts until the field is edited or the form is submitted again.

Two examples show the difference. With the account "abc12", five characters, today nothing happens when the player moves to the password field. Only a register click shows "账号不得少于6字符". With the new lines, leaving the account field runs CheckAccount, Length < 6 is true, and the same message appears right away. If the player then types "abc123" and leaves the field, CheckAccount hides the marker and returns true. Today that marker would have stayed until the next click.

Second example: the nickname "abcdefgh", eight characters, and the password "12345678901234567890a", twenty-one characters. Today one click shows "昵称不得超过5个字符" and "密码不得超过20字符" together, and the account message too if that field is empty. With the new lines each appears as its field is left. A single click with all three fields bad still shows all three messages, because & evaluates every check. The nickname message text stays exactly as it was, even though the limit in the condition is 7. Changing the wording is not part of this work.

The file header describes what Open, Load and the register handler do, so it needs a sentence about the per-field checks when a field is left. The old "three checks are independent" comment in the click handler now explains the & instead of a manually maintained flag.

A test should pin down several things. Each check method returns false and activates exactly its own background just past each limit (nickname length 8, account lengths 5 and 31, password lengths 5 and 21) and returns true at the limits themselves (nickname length 7, account lengths 6 and 30, password lengths 6 and 20). A valid value hides a previously shown marker. Ending an edit on an empty field shows nothing. A register click with three bad fields activates three backgrounds and does not call KServer.current.Register. Calling Open twice and then ending an edit runs the check only once per event.

@@ -1,7 +1,8 @@
 /*
  * Registration panel opened from the login screen. Open and Load clear the fields and error
- * markers and wire the buttons. The register handler checks nickname, account and password, shows
- * an error label with a sized background for each failure, and submits through
+ * markers and wire the buttons and input fields. Each non-empty field is checked as soon as the
+ * player leaves it. The register handler runs the same nickname, account and password checks,
+ * shows an error label with a sized background for each failure, and submits through
  * KServer.current.Register only when all checks pass. LoadCallBack handles the server result:
  * success loads mainScene, while the other handled codes put the register listener back and may
  * show a duplicate error.
@@ -48,6 +49,13 @@
         concleBtn.onClick.AddListener(OnClickCloseBtn);
         registerBtn.onClick.RemoveListener(OnClickRegisterBtn);
         registerBtn.onClick.AddListener(OnClickRegisterBtn);
+        // Each field is checked on its own as soon as the player leaves it.
+        nickName.onEndEdit.RemoveListener(OnEndEditNickName);
+        nickName.onEndEdit.AddListener(OnEndEditNickName);
+        account.onEndEdit.RemoveListener(OnEndEditAccount);
+        account.onEndEdit.AddListener(OnEndEditAccount);
+        password.onEndEdit.RemoveListener(OnEndEditPassword);
+        password.onEndEdit.AddListener(OnEndEditPassword);
     }
 
     //点击关闭按钮响应
@@ -59,64 +67,59 @@
         ClearCheck();
     }
 
+    //昵称输入结束时检查
+    void OnEndEditNickName(string text)
+    {
+        if (CanCheckOnEndEdit(text))
+        {
+            CheckNickName();
+        }
+        else
+        {
+            checkNameBg.gameObject.SetActive(false);
+        }
+    }
+
+    //账号输入结束时检查
+    void OnEndEditAccount(string text)
+    {
+        if (CanCheckOnEndEdit(text))
+        {
+            CheckAccount();
+        }
+        else
+        {
+            checkAccountBg.gameObject.SetActive(false);
+        }
+    }
+
+    //密码输入结束时检查
+    void OnEndEditPassword(string text)
+    {
+        if (CanCheckOnEndEdit(text))
+        {
+            CheckPassword();
+        }
+        else
+        {
+            checkPasswordBg.gameObject.SetActive(false);
+        }
+    }
+
+    // An empty field is left alone until the register click, and no check runs while the panel
+    // is inactive, because MyTask cannot start on an inactive object.
+    bool CanCheckOnEndEdit(string text)
+    {
+        return gameObject.activeInHierarchy && !StringTool.IsNullOrEmpty(text);
+    }
+
     //点击注册按钮响应
     void OnClickRegisterBtn()
     {
         ClearCheck();
-        bool canRegister = true;
         // The three checks are independent, so every failing field shows its message after one
-        // click; canRegister records whether any check failed. A nickname longer than 7 characters
-        // fails.
-        if (StringTool.IsNullOrEmpty(nickName.text))
-        {
-            canRegister = false;
-            checkName.text = "昵称不能为空";
-            StartCoroutine(MyTask(checkNameBg));
-        }else if (nickName.text.Length > 7)
-        {
-            canRegister = false;
-            checkName.text = "昵称不得超过5个字符";
-            StartCoroutine(MyTask(checkNameBg));
-        }
-        // Accounts must be 6 to 30 characters; for example, a 5-character account fails with the
-        // minimum-length message.
-        if (StringTool.IsNullOrEmpty(account.text))
-        {
-            canRegister = false;
-            checkAccount.text = "账号不符合规定";
-            StartCoroutine(MyTask(checkAccountBg));
-        }
-        else if(account.text.Length < 6)
-        {
-            canRegister = false;
-            checkAccount.text = "账号不得少于6字符";
-            StartCoroutine(MyTask(checkAccountBg));
-        }
-        else if(account.text.Length >30)
-        {
-            canRegister = false;
-            checkAccount.text = "账号不得超过30字符";
-            StartCoroutine(MyTask(checkAccountBg));
-        }
-        // Passwords must be 6 to 20 characters.
-        if (StringTool.IsNullOrEmpty(password.text))
-        {
-            canRegister = false;
-            checkPassword.text = "密码不符合规定";
-            StartCoroutine(MyTask(checkPasswordBg));
-        }
-        else if(password.text.Length>20)
-        {
-            canRegister = false;
-            checkPassword.text = "密码不得超过20字符";
-            StartCoroutine(MyTask(checkPasswordBg));
-        }
-        else if(password.text.Length<6)
-        {
-            canRegister = false;
-            checkPassword.text = "密码不得少于6字符";
-            StartCoroutine(MyTask(checkPasswordBg));
-        }
+        // click; the single & runs all of them even after one has failed.
+        bool canRegister = CheckNickName() & CheckAccount() & CheckPassword();
 
         if (canRegister)
         {
@@ -133,6 +136,71 @@
         }
     }
 
+    //检查昵称
+    // A nickname longer than 7 characters fails.
+    bool CheckNickName()
+    {
+        checkNameBg.gameObject.SetActive(false);
+        if (StringTool.IsNullOrEmpty(nickName.text))
+        {
+            ShowCheck(checkName, checkNameBg, "昵称不能为空");
+            return false;
+        }
+        if (nickName.text.Length > 7)
+        {
+            ShowCheck(checkName, checkNameBg, "昵称不得超过5个字符");
+            return false;
+        }
+        return true;
+    }
+
+    //检查账号
+    // Accounts must be 6 to 30 characters; for example, a 5-character account fails with the
+    // minimum-length message.
+    bool CheckAccount()
+    {
+        checkAccountBg.gameObject.SetActive(false);
+        if (StringTool.IsNullOrEmpty(account.text))
+        {
+            ShowCheck(checkAccount, checkAccountBg, "账号不符合规定");
+            return false;
+        }
+        if (account.text.Length < 6)
+        {
+            ShowCheck(checkAccount, checkAccountBg, "账号不得少于6字符");
+            return false;
+        }
+        if (account.text.Length > 30)
+        {
+            ShowCheck(checkAccount, checkAccountBg, "账号不得超过30字符");
+            return false;
+        }
+        return true;
+    }
+
+    //检查密码
+    // Passwords must be 6 to 20 characters.
+    bool CheckPassword()
+    {
+        checkPasswordBg.gameObject.SetActive(false);
+        if (StringTool.IsNullOrEmpty(password.text))
+        {
+            ShowCheck(checkPassword, checkPasswordBg, "密码不符合规定");
+            return false;
+        }
+        if (password.text.Length > 20)
+        {
+            ShowCheck(checkPassword, checkPasswordBg, "密码不得超过20字符");
+            return false;
+        }
+        if (password.text.Length < 6)
+        {
+            ShowCheck(checkPassword, checkPasswordBg, "密码不得少于6字符");
+            return false;
+        }
+        return true;
+    }
+
     //清除数据
     public void ClearData()
     {
@@ -157,7 +225,8 @@
                 ZUITool.instance.CloseWaitingMask();
                 break;
             // A duplicate account or nickname shows its marker directly, without the AutoSize step
-            // that MyTask applies.
+            // that MyTask applies. The marker stays until that field is edited or the form is
+            // submitted again.
             case -4:
                 registerBtn.onClick.AddListener(OnClickRegisterBtn);
                 checkAccountBg.gameObject.SetActive(true);
@@ -181,6 +250,13 @@
         checkNameBg.gameObject.SetActive(false);
         checkAccountBg.gameObject.SetActive(false);
         checkPasswordBg.gameObject.SetActive(false);
+    }
+
+    //显示错误提示
+    void ShowCheck(Text check, Image bg, string message)
+    {
+        check.text = message;
+        StartCoroutine(MyTask(bg));
     }
 
     /// <summary>
